A record holds six CI values and six CP..USD values, but each can only be reached through its own property. Code that has the number in a variable, such as a loop over six grid columns, has to spell out every property by hand, and a slip there puts a figure in the wrong place without any error.

Let callers read and set a value in either group by its number, 1 to 6, and refuse any other number with a clear exception. The existing properties, their defaults and the serialized form must stay as they are.

The record keeps its CI values and its CP..USD values as separate, numbered properties. CI6 is a plain getter and setter over ci6, and CP6USD is the same over cp6usd. The number is part of the member name, so it exists only at compile time. Nothing in the class lets a caller say "the value with number n" when n is held in a variable, even though the names plainly form two runs of six.

That matters wherever somebody handles the values as a series. A loop that fills six columns, or copies six inputs back into a record, must either unroll into six statements or carry its own mapping from number to property. Both are easy to get wrong by copying a line and forgetting to change one digit. The compiler cannot help, because every one of these values is a double and any of them fits in any place.

The mapping from number to property belongs in the class that owns the numbered names. If it lives here once, each caller can loop from 1 to the count and the correspondence is written and checked in one place. I want four operations: read and set for the CI group, and read and set for the CP..USD group. I also want the count available by name, so that a loop bound need not be a bare 6 repeated around the program.

The tempting alternative is to replace the separate fields with two arrays and let the numbered properties index into them. That would be shorter, but the header comment says that serialization copies the nested key together with the flat fields. Turning those fields into arrays would alter what gets written and what older serialized data can be read into. I keep every field exactly as it is and put the numbered access on top.

A second alternative is to expose each group as an array-valued property. I avoid that for a related reason: serializers and mappers that work from public properties would probably pick up a new one and emit or expect it. There is also a trap in it, since a caller who changes an element of a returned array would be changing a copy and not the record. Methods have neither problem, and a constant is not instance state, so the stored shape of a record does not move.

Reflection on the property name, building "CI" plus the number, would also work without a mapping. I reject it because a bad number would surface as a missing property, not as a bad argument, and because a renamed property would break it only at run time. A switch with six cases is longer but checked by the compiler, and a reader can confirm it at a glance. Four such switches are repetitive, yet each stays trivial.

Numbering starts at 1, not 0. The property names start at 1, so number 1 meaning CI1 is the only reading that does not surprise. A zero-based scheme would turn number 1 into CI2, which is the very kind of off-by-one slip this is meant to remove. The cost is that a caller with a zero-based column index has to add one, and the comments on the methods state the correspondence so that this is clear.

Take a record where CI6 is 12.5 and the caller holds n equal to 6. Under the present code the caller has to test n and name CI6 itself; there is no member that accepts n. Under the new code GetCI(n) returns 12.5, the same value the CI6 getter returns. Likewise SetCPUSD(1, 7.25) leaves CP1USD reading 7.25 and touches none of the other eleven values, because each case assigns exactly one property.

Now take the same loop written with the wrong start, so that n is 0. Returning 0 for an unknown number would be dangerous here, because the comment above CI1 already says that an unassigned value looks the same as an explicit zero; a bad number would then look like a third kind of zero. Ignoring a bad number in a setter would lose a figure silently. So both directions throw ArgumentOutOfRangeException, and for GetCI(0) the message begins "CI number must be from 1 to 6."

All four methods need that same refusal, so one small private helper builds the exception from the group name and the offending number. It returns the exception, and the caller throws it, which lets the compiler see that the default branch of a reading method never falls through. The bound in the message comes from the count constant. The cases themselves are still written out, so anyone who changes the count has to change the switches too.

Inside the switches I go through the properties and not the backing fields. Today the two are equivalent, since CI6 and CP6USD do nothing beyond returning and assigning. If someone later gives one of those setters extra behaviour, numbered access will follow it and the two routes to a value cannot drift apart. That is worth more than the negligible cost of the extra call.

I deliberately stop short of relating the two groups. The header says that no code here links CI1 to CI6 with CP1USD to CP6USD, and using one number for both could suggest that a link now exists. It does not: nothing is converted or totalled. I reword that sentence to say that values can be reached by number and that sharing a number ties nothing together. The comment on CI1 also gains a remark that reading by number gives the same unmarked 0.

For existing users nothing changes. The numbered properties keep their names, types and behaviour, and the constructor is still public and empty. The typed dataset refers to a table called Fdi010a and names the CP3USD column when it meets a DBNull there, so those names are in use as text as well as in code, which is one more reason to leave them alone. Any persistence mapping probably names the properties too and should need no attention.

A test should give all twelve values distinct numbers through the properties, then read each one back by number, which catches any crossed case in a reading switch. The reverse test sets each value by number on a fresh record and checks that the matching property has it while the rest stay at 0. Then 0, 7 and a negative number should throw from all four methods, and a refused set should leave the record unchanged. Comparing a record's serialized field names with today's would confirm that the format is untouched.

@@ -2,7 +2,9 @@
  * Holds one row of quantities, amounts, six CI values and six CP..USD values, along with operator,
  * reviewer and status fields. It is keyed by a separate Fdi010aId object that is created along
  * with the instance. No member computes anything: each USD figure, such as RRCAMTUSD, is stored
- * apart from its counterpart, and no code here links CI1 to CI6 with CP1USD to CP6USD.
+ * apart from its counterpart. The CI values and the CP..USD values can also be read and set by
+ * number, 1 to 6. Using the same number in both groups ties nothing together: no code here links
+ * CI1 to CI6 with CP1USD to CP6USD.
  * Serialization copies the nested key together with the flat fields.
  */
 using System;
@@ -147,7 +149,21 @@
         /// </summary>
         private string authno;
 		
+        /// <summary>
+        /// How many CI values, and how many CP..USD values, one record holds. Their numbers run
+        /// from 1 up to and including this count.
+        /// </summary>
+        public const int ValueCount = 6;
+
         public Fdi010a(){}
+        /// <summary>
+        /// Builds the exception for a number that names no value in the given group.
+        /// </summary>
+        private static ArgumentOutOfRangeException BadNumber(string group, int number)
+		{
+			return new ArgumentOutOfRangeException("number", number,
+				group + " number must be from 1 to " + ValueCount + ".");
+		}
         /// <summary>
         /// ID returns the stored reference itself, so changing a property on the returned key also
         /// changes this record's key.
@@ -178,7 +194,8 @@
 		}
         /// <summary>
         /// CI1 to CI6 default to 0, so a value that was never assigned looks the same as an
-        /// explicit zero.
+        /// explicit zero. GetCI returns that same 0 and gives no sign that the value was never
+        /// assigned.
         /// </summary>
         public double CI1
 		{
@@ -211,6 +228,40 @@
 			set{ ci6 = value; }
 		}
         /// <summary>
+        /// Reads one of CI1 to CI6 by its number: 1 gives CI1 and 6 gives CI6.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is not 1 to 6.</exception>
+        public double GetCI(int number)
+		{
+			switch (number)
+			{
+				case 1: return CI1;
+				case 2: return CI2;
+				case 3: return CI3;
+				case 4: return CI4;
+				case 5: return CI5;
+				case 6: return CI6;
+				default: throw BadNumber("CI", number);
+			}
+		}
+        /// <summary>
+        /// Sets one of CI1 to CI6 by its number and leaves the other five as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is not 1 to 6.</exception>
+        public void SetCI(int number, double value)
+		{
+			switch (number)
+			{
+				case 1: CI1 = value; break;
+				case 2: CI2 = value; break;
+				case 3: CI3 = value; break;
+				case 4: CI4 = value; break;
+				case 5: CI5 = value; break;
+				case 6: CI6 = value; break;
+				default: throw BadNumber("CI", number);
+			}
+		}
+        /// <summary>
         /// FERDATE, OPERDATE, REVDATE and AUTHDATE are non-nullable, so an unset date reads as
         /// DateTime.MinValue.
         /// </summary>
@@ -274,6 +325,10 @@
 			get{ return rrcamtusd; }
 			set{ rrcamtusd = value; }
 		}
+        /// <summary>
+        /// CP1USD to CP6USD can also be reached by number through GetCPUSD and SetCPUSD. Setting a
+        /// CI value, by name or by number, does not update any of them.
+        /// </summary>
         public double CP1USD
 		{
 			get{ return cp1usd; }
@@ -313,6 +368,40 @@
 			get{ return cp6usd; }
 			set{ cp6usd = value; }
 		}
+        /// <summary>
+        /// Reads one of CP1USD to CP6USD by its number: 1 gives CP1USD and 6 gives CP6USD.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is not 1 to 6.</exception>
+        public double GetCPUSD(int number)
+		{
+			switch (number)
+			{
+				case 1: return CP1USD;
+				case 2: return CP2USD;
+				case 3: return CP3USD;
+				case 4: return CP4USD;
+				case 5: return CP5USD;
+				case 6: return CP6USD;
+				default: throw BadNumber("CP..USD", number);
+			}
+		}
+        /// <summary>
+        /// Sets one of CP1USD to CP6USD by its number and leaves the other five as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is not 1 to 6.</exception>
+        public void SetCPUSD(int number, double value)
+		{
+			switch (number)
+			{
+				case 1: CP1USD = value; break;
+				case 2: CP2USD = value; break;
+				case 3: CP3USD = value; break;
+				case 4: CP4USD = value; break;
+				case 5: CP5USD = value; break;
+				case 6: CP6USD = value; break;
+				default: throw BadNumber("CP..USD", number);
+			}
+		}
         public string FINVATTR
 		{
 			get{ return finvattr; }
